The design-time browse view accepts search text but ignores it: running the search does nothing and every sample row stays. That makes it useless for checking how the list looks when a search narrows it. Running a search should keep only rows whose name, publisher or description contain all the typed words, regardless of case. Blank text should still show everything, and no real query should be sent.

Two things make search inert here. SearchCommand wraps an empty action, so a bound search button resolves and then does nothing. Even if something did refilter the list, GetFilterAppView returns a predicate that only asks whether the item is non-null, so no sample row can ever be hidden. Fixing one without the other leaves the feature half working: a live command over a predicate that accepts everything changes nothing, and a smarter predicate behind a dead command only takes effect if some other path happens to refilter.

The constructor already shows the step I need, since it sets SearchText to an empty string and calls FilterApps. I can have the command call that same method, which keeps filtering in one path and needs no second list of rows. A property initializer cannot call an instance method, so SearchCommand has to be assigned in the constructor instead. RetryQueryCommand and LoadEarlierResultsCommand stay empty, because there is no query to retry and nothing earlier to load; the comment above the three commands has to say that they now differ. FilterApps itself comes from the base class and probably applies the predicate from GetFilterAppView, which is worth confirming when trying this out.

For the match I split the text on whitespace and require each word to occur in at least one of AppDisplayName, Publisher and Description. Treating the whole text as a single substring would be shorter, but then a name and a publisher typed together would find nothing. Take an item named "Alpha Tool" from publisher "Beta" with no description. Today the predicate returns true for it whatever the text is. With the new rule, "alpha beta" still gives true, since one word is found in the name and the other in the publisher, while "gamma" gives false and the row drops out.

The edge cases mostly concern keeping today's result where no search is in play. Empty or all-blank text produces no words, and a check over no words succeeds, so the FilterApps call in the constructor still accepts every row. A null SearchText is treated the same way, and a null field simply does not match instead of throwing. Items that are not SWPackageViewModel keep the old non-null check. The predicate reads SearchText each time it runs and not when it is created, so if the view holds on to one predicate, it still follows later text.

A test should pin down the predicate through the command: set SearchText to a word found in only one sample row, execute SearchCommand and expect just that row in the filtered view, then clear the text, execute again and expect all rows back. Differing case and two words matched by different fields deserve a case each, as does a word that matches nothing.

@@ -28,9 +28,10 @@
 	public string CheckedUpdatesSize { get; } = "2";
 
 	/// <summary>
-	/// These commands wrap empty actions, so bindings resolve but running a command has no effect.
-	/// </summary>
-	public RelayCommand SearchCommand { get; } = new(() => { });
+	/// SearchCommand refilters the sample rows and is assigned in the constructor. The other
+	/// commands wrap empty actions, so bindings resolve but running them has no effect.
+	/// </summary>
+	public RelayCommand SearchCommand { get; }
 	public RelayCommand RetryQueryCommand { get; } = new(() => { });
 	public RelayCommand LoadEarlierResultsCommand { get; } = new(() => { });
 	
@@ -73,6 +74,9 @@
 		// The search text is reset to empty before FilterApps runs.
 		SearchText = string.Empty;
 		FilterApps();
+
+		// Searching only refilters the rows loaded above; no query is sent.
+		SearchCommand = new(() => FilterApps());
 	}
 	
 	public override string CheckedDownloadFileSize { get; }
@@ -195,10 +199,24 @@
 	public override List<SWPackageViewModel> GetOrderApps(IEnumerable<SWPackageViewModel> list, bool byStatus) => [.. list];
 
 	/// <summary>
-	/// Accepts every non-null item, so filtering hides no row.
+	/// Matches rows against SearchText, which is read on every call so that the filter follows
+	/// later changes to the text. Items of any other type only have to be non-null.
 	/// </summary>
 	protected override Predicate<object> GetFilterAppView()
 	{
-		return (item) => item != null;
+		return (item) => item is SWPackageViewModel app ? MatchesSearchText(app) : item != null;
+	}
+
+	/// <summary>
+	/// Every word of the search text has to occur, ignoring case, in the name, publisher or
+	/// description. Different words may match different fields, and blank text matches every row.
+	/// </summary>
+	private bool MatchesSearchText(SWPackageViewModel app)
+	{
+		var words = (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		string?[] fields = [app.AppDisplayName, app.Publisher, app.Description];
+
+		return Array.TrueForAll(words, word =>
+			Array.Exists(fields, field => field?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
 	}
 }
